In the payment detail report, only the supplier filter understands a value in the form "[code]name". Given that form, the salesperson, item, class and brand filters treat the whole text as the start of a code, so the rows that the user means are missed.

These four filters should read the form as the supplier filter does: the text in the leading brackets is the exact code, and the name after it is ignored. That applies to any value opening with a bracketed part. Plain values must keep matching by prefix, and supplier filtering must not change.

GetParams binds the salesperson, item, class and brand filters in one way: it trims the condition and puts a % behind it. The supplier filter, a few lines further down, does more. It checks whether the value opens with a bracket and contains a closing one, and if so it binds only the text between the two, with no %. So one report has two ideas of what a code filter accepts, and nothing about the other four columns explains why they should understand less than the supplier one.

The effect goes beyond a missing convenience. The salesperson clause compares with LIKE, and there square brackets are pattern syntax: they stand for one character out of a set. A brand value of "[B01]North" is bound today as "[B01]North%". In a LIKE comparison that asks for a single B, 0 or 1 followed by the word North, which is not how a brand code looks. The report most likely comes back empty, and nothing tells the user that the filter was misread.

The need is therefore to give the four filters the rule that the supplier filter already has. I don't want to invent a second notation. The Chinese comment in the supplier branch describes a value made of a number and a bracketed name, or the number alone, while the code beneath it takes a bracketed number with a name after it, or a plain number. Following that rule exactly means a caller has one format to learn for every code filter in this report.

The simplest route would be to repeat the supplier if/else four more times. That would make five copies of the same index arithmetic, and the first correction to one of them would bring back the kind of difference I am removing. I prefer one private helper, GetCodeParam, which takes the condition dictionary and a key and returns the finished SqlParameter. In all five cases the placeholder is the key with @ in front, so the helper can form the name itself and each call stays on one line.

Another route is to switch the SQL text to an equals sign when a bracketed value arrives. The salesperson clause would then need to know the shape of the value while the SQL is being built, and both methods would have to reach the same verdict about it. Leaving LIKE in place avoids that. A pattern with no wildcard already asks for the whole code, and the supplier filter relies on this today. The statement text stays as it is, and only the bound value differs.

Brand shows the difference plainly. For "[B01]North" the present line binds "[B01]North%", while the helper finds the closing bracket at index 4, takes three characters from index 1 and binds "B01". For a plain "B01" both the present line and the helper bind "B01%", so a user who types the start of a code gets the same prefix search as before. Supplier "[S01]Name" gives "S01" under the old branch and under the helper alike.

The supplier branch has to move over without any shift in meaning. Its present test wants the first opening bracket at position zero, an opening bracket somewhere, and a closing bracket somewhere. The second part follows from the first. Once the value starts with an opening bracket, any closing bracket must sit at index 1 or later, so asking for closeIndex above zero is the same condition. The Substring arguments are also the same, which leaves supplier results where they are.

Class deserves separate thought, because a prefix there can be a feature in itself. A plain "01" takes in every class number that begins with 01. With "[01]Name" the filter now means class 01 and nothing longer, so a class numbered 0101 is left out. I think that is the right reading of someone naming one particular class, and it agrees with how a bracketed supplier is treated. It could still surprise a reader, so I put a short comment beside that call.

Some odd inputs keep a defined outcome. A value such as "[B01", with no closing bracket, is not taken as a code and gets its % just as now. Empty brackets give an empty code, which is what the supplier branch already does. Spaces inside the brackets are not trimmed, again as for suppliers. One use does change: somebody who deliberately types "[12]3" as an item pattern gets codes starting with 13 or 23 today, and afterwards gets only item 12. The bracketed form cannot carry both meanings, and the task settles which one wins.

Because the comparison is still LIKE, a percent sign or underscore inside a bracketed code still acts as a wildcard. I leave that alone, since escaping it would alter supplier matching too. Column types are worth a check as well: if one of these code columns were fixed width and padded with spaces, a pattern without a trailing % might miss the padded value. The supplier filter already binds this way, so the approach is probably sound for its neighbours, but I would confirm it against the schema.

Two comments need attention. The one in the customer block says that the filters below append only a trailing %, which was already loose for suppliers and would now be wrong for five of them, so it has to describe both forms. The salesperson clause in the SQL method should also say that its parameter may be a prefix pattern or one exact code. The controller creates this service with no arguments and passes it to its base class, and a private static helper leaves that construction untouched.

A test should pin the bound parameters, since the whole change lives there. For each of the five keys I would check that "[X1]Name" yields "X1" and that "X1" yields "X1%", under a parameter called @ plus the key. I would add surrounding spaces, which are trimmed first, an unclosed bracket, and a name that contains brackets of its own, such as "[X1]Name[2]", where the first closing bracket must decide. The supplier cases should pass both before and after the work, which guards the move into the helper.

@@ -119,6 +119,9 @@
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
+                // Here and in the item_no, class, brand and supply clauses below, the parameter is
+                // either a prefix pattern or one exact code. GetCodeParam decides which, and LIKE
+                // serves both.
                 sbSql.Append(" AND g.sale_id LIKE @sale_man ");
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -281,9 +284,11 @@
 
             if (conditions.ContainsKey("cust") && !string.IsNullOrEmpty(conditions["cust"].ToObject<string>().Trim()))
             {
-                // Customer text becomes %text%, a contains match. The filters below append only a
-                // trailing %, making them prefix matches. For example, item_no "123" matches "123"
-                // and "12345" but not "0123".
+                // Customer text becomes %text%, a contains match. The filters below, except
+                // branch_no, append only a trailing % to a plain value, making them prefix
+                // matches. For example, item_no "123" matches "123" and "12345" but not "0123".
+                // The sale_man, item_no, class, brand and supply filters also accept a bracketed
+                // code, which GetCodeParam binds without the %.
                 paramList.Add(new SqlParameter("@cust", "%" + conditions["cust"].ToObject<string>().Trim() + "%"));
             }
 
@@ -301,39 +306,28 @@
 
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                paramList.Add(GetCodeParam(conditions, "sale_man"));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                paramList.Add(GetCodeParam(conditions, "item_no"));
             }
             if (conditions.ContainsKey("class") && !string.IsNullOrEmpty(conditions["class"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@class", conditions["class"].ToObject<string>().Trim() + "%"));
+                // "[01]Name" means class 01 alone. The plain value "01" also takes in every class
+                // whose number starts with 01, such as 0101.
+                paramList.Add(GetCodeParam(conditions, "class"));
             }
 
             if (conditions.ContainsKey("brand") && !string.IsNullOrEmpty(conditions["brand"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@brand", conditions["brand"].ToObject<string>().Trim() + "%"));
+                paramList.Add(GetCodeParam(conditions, "brand"));
             }
             if (conditions.ContainsKey("supply") && !string.IsNullOrEmpty(conditions["supply"].ToObject<string>().Trim()))
             {
                 //供应商名字有两种显示方式：supcust_no[sup_name],supcust_no；
-                string tmpOperId = conditions["supply"].ToObject<string>().Trim();
-                // A value that starts with '[' and contains ']' is read as a bracketed code. The
-                // text between the leading '[' and the first ']' is passed without %, so it must
-                // equal supcust_no exactly; for example, "[S01]Name" gives "S01". Any other value
-                // becomes a prefix pattern, so "S01" gives "S01%".
-                if (tmpOperId.IndexOf('[') == 0 && tmpOperId.Contains('[') && tmpOperId.Contains(']'))
-                {
-                    tmpOperId = tmpOperId.Substring(1, tmpOperId.IndexOf(']') - 1);
-                    paramList.Add(new SqlParameter("@supply", tmpOperId));
-                }
-                else
-                {
-                    paramList.Add(new SqlParameter("@supply", tmpOperId + "%"));
-                }
+                paramList.Add(GetCodeParam(conditions, "supply"));
             }
 
             if (conditions.ContainsKey("repayments_type") && !string.IsNullOrEmpty(conditions["repayments_type"].ToObject<string>().Trim()))
@@ -347,6 +341,35 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Builds the parameter for a code filter that GetSqlString compares with LIKE: sale_man,
+        /// item_no, class, brand or supply. The caller has already made sure that the condition
+        /// exists and is not blank.
+        /// </summary>
+        /// <param name="conditions">The condition dictionary passed to GetParams</param>
+        /// <param name="key">The condition key; the placeholder is the same name after @</param>
+        /// <returns></returns>
+        private static SqlParameter GetCodeParam(Dictionary<string, JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            int closeIndex = code.IndexOf(']');
+
+            // A value that starts with '[' and contains ']' is read as a bracketed code. The text
+            // between the leading '[' and the first ']' is passed without %, so it has to match
+            // the whole column value; for example, "[S01]Name" gives "S01". Any other value
+            // becomes a prefix pattern, so "S01" gives "S01%".
+            if (code.IndexOf('[') == 0 && closeIndex > 0)
+            {
+                code = code.Substring(1, closeIndex - 1);
+            }
+            else
+            {
+                code = code + "%";
+            }
+
+            return new SqlParameter("@" + key, code);
+        }
+
     }
 
 }
